The tag page tests only ever open the page on the second top tag, 人工智能, so a page that ignored the choice and always loaded that tag would still pass. We want coverage for the first tag, 云计算, as well. We also want a case where both tag pages are opened from the same home one after the other, confirming that each has its own tag's sub-tag and that the earlier page keeps its contents once the later one is up. Everything checked today, on the video tab and the tag page, must stay checked.

The present tag page test opens home, waits for two channels, executes ToChannelDetailsCommand with home.Channels[1], and then waits on Pages(page)[1]. Index 1 is fixed on both sides: it is the tag asked for and also the page looked at. The test therefore shows that the second tag's page loads when the second tag is chosen, and says nothing about what happens when something else is chosen.

That matters because the choice is the point of the test. Suppose the tag page ignored the channel it was given and always loaded the page at index 1. With home.Channels[1] as input, the present lines would find a TagChildViewModel with the single sub-tag 机器学习 and its related item 机器学习实战, and pass. With home.Channels[0] as input the same fault would leave 容器 unloaded, but no present line tries that input.

The second gap is repetition. Opening one tag page on top of another from the same home is an ordinary thing for a user to do, and it is where state shared between pages would show up. The present test already compares the top activity with the one from before the command, so it allows for an earlier tag page being on top, but it never looks at that earlier page. I want one case that opens the first tag, lets it load, opens the second, lets that load, and only then checks both.

A theory with the index and expected sub-tag as inline data is the obvious alternative. I decide against it for two reasons. The present test also asserts the related title 机器学习实战, and these lines give no matching title for 容器, so a theory would need either a guess at the seed or a branch in its body. Separate theory runs would also each go through home again, and neither would look back at the page the other left behind. A second fact, with the present one kept at full strength, covers more and invents nothing.

Two tests now need the same steps, so I move them into helpers: OpenHome for the wait on home's contents, OpenTag for the command and the new activity, and Loaded for the wait on a tag's sub-tags. The conditions are the ones in use now, with the index as a parameter. OpenTag reads TopActivity itself just before executing the command, and this is what makes the second opening safe: the page it compares against is then the first tag page, so it cannot hand that same page back.

The seed's names would otherwise be spelled out in several tests, so I put them in TopTags and SubTags, matched by index. The video tab test compares its first strip with TopTags and its second with an array holding SubTags[0]. Those are the same values as today, 云计算 and 人工智能 and then 容器, so the check is neither looser nor stricter. The related title stays a literal, since only one assertion needs it.

Under the new lines, the always-second fault plays out differently. Loaded on index 0 waits for a view model that is not refreshing and has at least one entry in ChannelDatas, and that never comes. Until then presumably gives up with the description it is passed, which reads "the sub-tags of 云计算" and names the tag at fault. If the page loaded but carried the wrong contents, Assert.Single and the comparison with 容器 would catch it.

The order inside the new case is deliberate. Both assertions come after the second page has loaded, so the first one also says that 容器 is still there at that point. If opening 人工智能 overwrote the contents of a view model shared by both pages, the first view model would hold 机器学习 and fail, whereas asserting straight after the first load would miss it.

There is a limit I accept. Waiting on a page's view model shows that the tag's page loaded, not that the pager is displaying it, and a pager probably prepares neighbouring pages too. For that reason I do not assert that the tag not chosen stays empty, as that could fail on correct behaviour. What the tests should pin down is that either choice yields its own sub-tag, and that a second choice leaves the first page's contents alone.

@@ -22,6 +22,10 @@
     [Collection("App")]
     public class VideoTabTests
     {
+        /// <summary>The seed's top tags in the server's order and, at the same index, the one sub-tag of each.</summary>
+        static readonly string[] TopTags = { "云计算", "人工智能" };
+        static readonly string[] SubTags = { "容器", "机器学习" };
+
         readonly AppFixture app;
 
         public VideoTabTests(AppFixture app) => this.app = app;
@@ -40,6 +44,27 @@
         static List<FragmentInfo> Pages(TagDetailPage page)
             => (List<FragmentInfo>)typeof(TagDetailPage).GetField("_fragments", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
+        /// <summary>Home on its own tab, once its contents have loaded.</summary>
+        async Task<HomeViewModel> OpenHome()
+        {
+            var home = await app.Open<HomeViewModel>();
+            app.SendTab("Home");
+            app.Until(() => home.ChannelDatas?.Count == 2 && home.Channels.Count == 2 && !home.IsBusy, "the home contents");
+            return home;
+        }
+
+        /// <summary>The new tag page that home opens on the top tag at the index.</summary>
+        TagDetailPage OpenTag(HomeViewModel home, int index)
+        {
+            var before = app.TopActivity;
+            app.OnMain(() => home.ToChannelDetailsCommand.Execute(home.Channels[index]));
+            return app.Until(() => app.TopActivity is TagDetailPage p && p != before ? p : null, "the tag detail page");
+        }
+
+        /// <summary>The view model of the tag page's page at the index, once it has loaded its sub-tags.</summary>
+        TagChildViewModel Loaded(TagDetailPage page, int index)
+            => app.Until(() => Pages(page)[index].Page.ViewModel is TagChildViewModel { IsRefreshing: false } vm && vm.ChannelDatas.Count > 0 ? vm : null, $"the sub-tags of {TopTags[index]}");
+
         /// <summary>
         /// The video tab, chosen on the root page's tab bar, builds its view (its title bar shows the
         /// tenant's name) and shows the server's tags on its channel strip; the first channel's page,
@@ -55,8 +80,8 @@
 
             app.OnMain(() => tabs.GetTabAt(1).Select());
             var strips = app.Until(() => Strips(before) is { Count: >= 2 } s ? s : null, "the channel strips");
-            Assert.Equal(new[] { "云计算", "人工智能" }, strips[0]);
-            Assert.Equal(new[] { "容器" }, strips[1]);
+            Assert.Equal(TopTags, strips[0]);
+            Assert.Equal(new[] { SubTags[0] }, strips[1]);
             Assert.Contains("示例平台", Texts(before));
         }
 
@@ -64,16 +89,24 @@
         [Fact]
         public async Task ATagPageLoadsThePageChosen()
         {
-            var home = await app.Open<HomeViewModel>();
-            app.SendTab("Home");
-            app.Until(() => home.ChannelDatas?.Count == 2 && home.Channels.Count == 2 && !home.IsBusy, "the home contents");
-            var before = app.TopActivity;
+            var chosen = Loaded(OpenTag(await OpenHome(), 1), 1);
+            Assert.Equal(SubTags[1], Assert.Single(chosen.ChannelDatas).Channel);
+            Assert.Equal(new[] { "机器学习实战" }, chosen.ChannelDatas[0].Related.Select(r => r.TitleText));
+        }
 
-            app.OnMain(() => home.ToChannelDetailsCommand.Execute(home.Channels[1]));
-            var page = app.Until(() => app.TopActivity is TagDetailPage p && p != before ? p : null, "the tag detail page");
-            var chosen = app.Until(() => Pages(page)[1].Page.ViewModel is TagChildViewModel { IsRefreshing: false } vm && vm.ChannelDatas.Count > 0 ? vm : null, "the chosen tag's sub-tags");
-            Assert.Equal("机器学习", Assert.Single(chosen.ChannelDatas).Channel);
-            Assert.Equal(new[] { "机器学习实战" }, chosen.ChannelDatas[0].Related.Select(r => r.TitleText));
+        /// <summary>
+        /// Tag pages opened from the same home in turn, on the first tag and then on the second, each load
+        /// their own tag's sub-tags; the first page still has its own when the second has loaded.
+        /// </summary>
+        [Fact]
+        public async Task TagPagesOpenedInTurnKeepTheirOwnSubTags()
+        {
+            var home = await OpenHome();
+            var first = Loaded(OpenTag(home, 0), 0);
+            var second = Loaded(OpenTag(home, 1), 1);
+
+            Assert.Equal(SubTags[0], Assert.Single(first.ChannelDatas).Channel);
+            Assert.Equal(SubTags[1], Assert.Single(second.ChannelDatas).Channel);
         }
     }
 }
